Importing a large CSV file runs the per-column checks in SingleBase for every cell, and much of that work is repeated. Reading a cell looks its column up by name on every row, the dependency check searches the same collections twice and carries on after a dependency has already failed, and the multi-column uniqueness check creates throwaway strings for each row. Please cut this repeated work so that import time on big files is spent on the checks themselves. Check results, recorded errors, uniqueness keys and exceptions must stay exactly as they are, and existing subclasses must work unmodified.

The cost here is multiplied by rows and by columns. The import loop hands this class one row at a time, then for each entry of ColumnIDList sets the column and calls CheckSkipSetting. Anything wasteful in that method, in CheckValue or in the list form of CheckUnique is therefore paid over and over for one file. None of it is wrong today. It just repeats work whose answer is already known.

CheckValue is the clearest case. For each cell it takes the column's name from CID2NAME and passes that name to Field, which makes the DataRow find the matching DataColumn by string. Within one DataTable the answer for a given column does not change from row to row, so in a file of ten thousand rows the same name is resolved ten thousand times per checked column. I want that search done once per column per table.

DataRowExtensions already has a Field overload that takes a DataColumn, so remembering the DataColumn per column ID is enough. I prefer the object to its ordinal because a DataColumn knows which table it belongs to. Comparing its Table with the Table of the current row tells me whether the remembered entry still applies. If a different table arrives, or the column has been removed from its table, the comparison fails and the name lookup runs again.

That comparison matters because subclasses can override InitSingleProcess, and at least one does. It probably calls the base version, but correctness should not hang on that. I still clear the remembered columns in InitSingleProcess, so a new file starts afresh and a column renamed between files cannot be served from an old entry. Renaming a column halfway through checking a table is the one situation that would read differently, and nothing in the documented order of calls suggests that happens.

For a column's first cell I keep the present read by name and only remember the DataColumn after it succeeds. This preserves failure behaviour without special code. A column missing from the table still raises the same exception from the name-based read, nothing gets stored, and the next attempt fails the same way. An ID absent from CID2NAME also still fails at that lookup. A null row is kept away from the remembered path, so it reaches the name-based Field call and raises what it raises now.

I also considered resolving every column up front in InitSingleProcess. That does not fit, because only the file ID is known there and the table first appears with a row. It would also turn a missing column into an error at a different moment. Resolving on first use leaves the timing alone.

The check procedure lookup in CID2CHKPROC stays as it is. It is one dictionary access per cell, and the call must keep passing the value, the row and the column ID. Holding on to the procedure as well would save little and would tie this class to the procedure's delegate type, which is declared elsewhere.

CheckSkipSetting has two kinds of waste. It asks m_refColumns whether the key exists and then indexes the same key, and it does the same again with ColumnCheckSuccessFlag for each dependency. TryGetValue answers both questions in one search. The loop also keeps going after a recorded failure, although the accumulated result is combined with a logical and, and can never become true again.

Take a column with dependencies A, B and C, all recorded for the row, with A false and the others true. Today the method makes two searches in m_refColumns and six in ColumnCheckSuccessFlag, ends with result false and returns false without calling CheckReferenceSetting. With the new flow it makes one search for the list and one for A, then returns false. If A is true and B and C are absent, both versions pass over the absent ones and let CheckReferenceSetting decide.

The order of the exits has to stay put. A column with no registered dependencies returns false before anything else is looked at. A column with dependencies on a row with no recorded results returns false next. Only then are individual results read, and CheckReferenceSetting runs only when none of them is a failure. That last point matters because subclasses override it and may do more than return a constant. Leaving the loop early skips dictionary reads only, which have no side effects. I also keep m_refColumns and ColumnCheckSuccessFlag with their current types and visibility, since derived classes and other code in the assembly can reach them.

The list form of CheckUnique creates a new StringBuilder on every call and concatenates each element with an underscore before appending, so every element costs a temporary string. For the elements "1" and "2" it builds "1_" and "2_", appends them and stores "1_2_". Appending the element and the underscore separately to a builder kept by the instance gives the same "1_2_" with the key itself as the only string made. A null element contributes just "_" in both versions, because appending a null string adds nothing.

The kept builder is emptied at the start of the call rather than at the end, so a call that throws partway cannot leave text behind for the next one. Sharing it within the instance is no new restriction, as the object already carries the current row and column as mutable state and cannot serve two threads at once. The key format has to stay exactly as it is, including the trailing underscore, because a changed key could alter which rows count as duplicates.

Two comments need attention along with the code. The one in CheckValue says the cell is read by the column's CSV name, which is only true of the first read, and the example in the dependency loop talks about a result variable that no longer exists. The summary at the top of the file should also mention that columns are found by name once per table, since whoever writes the next subclass will want to know that.

Tests should pin equivalence rather than speed. For CheckValue I would check two rows of one table, then a row from a second table whose columns are in a different order, and confirm the right cell reaches the procedure each time, plus a missing column that throws on repeated calls. For CheckSkipSetting the useful cases are no dependencies, no recorded results, a failure in first and in last position, and an unrecorded dependency, with a count of calls to CheckReferenceSetting. For the list form of CheckUnique, two consecutive calls with different lengths and one with a null element would show that nothing leaks from one key into the next.

@@ -6,6 +6,8 @@
  * AddSuccessFlag feed later CheckSkipSetting calls for columns that depend on them. Subclasses
  * register dependencies in SetReferenceColumns; the relation, uniqueness and post-check steps
  * default to true here, and CheckReferenceSetting defaults to false.
+ * These checks run for every cell of the file, so CheckValue finds each column by name only once
+ * per table and reads the following rows through the DataColumn found then.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// </summary>
         internal Dictionary<CSVExport.CSVExDefine.CID, bool> ColumnCheckSuccessFlag = new Dictionary<CSVExport.CSVExDefine.CID, bool>();    // カラムチェック成功状態
         internal List<CSVExport.CSVExDefine.CID> ColumnIDList { get; private set; }
+        /// <summary>
+        /// Columns already found by name, keyed by column ID. An entry is valid only while its
+        /// DataColumn belongs to the table of the current row.
+        /// </summary>
+        private readonly Dictionary<CSVExport.CSVExDefine.CID, DataColumn> m_dataColumns                    // 取得済みカラム
+            = new Dictionary<CSVExport.CSVExDefine.CID, DataColumn>();
+        /// <summary>
+        /// Work area for the multi-column unique key; emptied at the start of each use.
+        /// </summary>
+        private readonly System.Text.StringBuilder m_uniqueKey = new System.Text.StringBuilder();           // ユニークキー作業領域
 
         #region 単一項目チェック
 
@@ -39,6 +51,7 @@
         {
             m_fileID = fid;                 // チェック対象CSVファイルID
             SetUseColumnNames();            // チェック対象CSVファイルカラムID再設定
+            m_dataColumns.Clear();          // 取得済みカラムクリア
             ColumnCheckSuccessFlag.Clear(); // チェック結果格納辞書クリア
         }
 
@@ -95,43 +108,36 @@
             // Returns true only when the current column has dependencies, at least one result is
             // recorded for the row, every recorded dependency passed, and CheckReferenceSetting
             // agrees; a column with no dependencies returns false.
-            bool result = true;
-
-            // カラムに参照カラム存在する
-            bool flag = m_refColumns.ContainsKey(m_columnID);
-            if (flag)
-            {
-                // カラムに参照カラム存在、参照カラムチェック結果保持数が0の時は依存元の列がないため即時チェックを行わない
-                if (ColumnCheckSuccessFlag.Count <= 0)
+            List<CSVExport.CSVExDefine.CID> refColumnList;
+
+            // カラムに参照カラムが存在しない
+            if (!m_refColumns.TryGetValue(m_columnID, out refColumnList))
+            {
+                return false;
+            }
+
+            // カラムに参照カラム存在、参照カラムチェック結果保持数が0の時は依存元の列がないため即時チェックを行わない
+            if (ColumnCheckSuccessFlag.Count <= 0)
+            {
+                return false;
+            }
+
+            // 参照カラム単一機能チェック結果状態を取得
+            foreach (CSVExport.CSVExDefine.CID key in refColumnList)
+            {
+                // Dependencies not yet checked on this row are ignored. Example: with
+                // dependencies A and B, A recorded true and B absent, the loop runs to its end
+                // and CheckReferenceSetting decides.
+                bool success;
+                if (ColumnCheckSuccessFlag.TryGetValue(key, out success) && !success)
                 {
-                    return false;
+                    // One failure settles the answer, so the remaining results are not read.
+                    return false;    // 次の参照列のチェックをさせないため処理終了
                 }
-
-                // 参照カラム単一機能チェック結果状態を取得
-                foreach (CSVExport.CSVExDefine.CID key in m_refColumns[m_columnID])
-                {
-                    // Dependencies not yet checked on this row are ignored. Example: with
-                    // dependencies A and B, A recorded true and B absent, result stays true and
-                    // CheckReferenceSetting decides.
-                    if (ColumnCheckSuccessFlag.ContainsKey(key))
-                    {
-                        // チェック成功フラグ状態を反映
-                        result &= ColumnCheckSuccessFlag[key];
-                    }
-                }
-
-                if (result)
-                {
-                    // 参照カラム設定チェック
-                    flag = CheckReferenceSetting();
-                }
-                else
-                {
-                    flag = false;    // 次の参照列のチェックをさせないため処理終了
-                }
-            }
-
-            return flag;
+            }
+
+            // 参照カラム設定チェック
+            return CheckReferenceSetting();
         }
 
         /// <summary>
@@ -167,19 +173,45 @@
         {
             bool result = false;
             // 文字列化
-            System.Text.StringBuilder strValue = new System.Text.StringBuilder();
+            m_uniqueKey.Length = 0;
             foreach (string tmpStr in value)
             {
                 // Each element is followed by "_", so ["1","2"] becomes the key "1_2_".
-                strValue.Append(tmpStr + "_");
-            }
-            result = valueList.Add(strValue.ToString());
+                // Appending the two parts separately avoids a temporary string per element.
+                m_uniqueKey.Append(tmpStr).Append('_');
+            }
+            result = valueList.Add(m_uniqueKey.ToString());
             if (result == false)
             {
                 // ユニークエラー
                 CSVImErrorManager.Instance.AddErrorInfo(CSVErrorDefine.IMCODE.SingleCheck_Duplicated, m_csvDataRow, m_columnID);
             }
             return result;
+        }
+
+        /// <summary>
+        /// チェック対象セルの値取得
+        /// </summary>
+        /// <returns>現在行、現在カラムの値</returns>
+        private string GetCheckCellValue()
+        {
+            DataColumn column;
+
+            // A column of another table, or one removed from its table, fails the Table comparison
+            // and is looked up by name again.
+            if (m_csvDataRow != null
+                && m_dataColumns.TryGetValue(m_columnID, out column)
+                && column.Table == m_csvDataRow.Table)
+            {
+                return m_csvDataRow.Field<string>(column);
+            }
+
+            // The first read goes by name, so a missing column throws here and is not remembered.
+            string columnName = CSVExport.CSVExDefine.CID2NAME[m_columnID];
+            string cellValue = m_csvDataRow.Field<string>(columnName);
+            m_dataColumns[m_columnID] = m_csvDataRow.Table.Columns[columnName];
+
+            return cellValue;
         }
 
         internal void AddSuccessFlag(bool flag)
@@ -207,9 +239,9 @@
         {
             bool res = true;
 
-            // The cell is read by the column's CSV name, and any non-zero code from the column's
-            // registered check procedure counts as invalid.
-            string inValue = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[m_columnID]);
+            // The cell belongs to the column with the CSV name of the current column ID, and any
+            // non-zero code from the column's registered check procedure counts as invalid.
+            string inValue = GetCheckCellValue();
             if (0 != CSVImDefine.CID2CHKPROC[m_columnID](inValue, m_csvDataRow, m_columnID))
             {
                 // 値不正
